When an email list is asked to refresh while it is still loading, the request is silently dropped. The running load may already have read its data, so mail that arrives in that window stays missing until something else triggers another refresh.

A refresh requested while the form is loading its list, on first showing or during an earlier refresh, should take effect once that load finishes. Several requests in the same window should cost only one extra load, loads must not overlap, and a form closed meanwhile should not load again. Refreshes requested at other times should behave as they do today.

ReloadList begins by looking at ctlEmailList.IsLoading and returns at once when it is true. That keeps two loads from running over each other, which is right, but it also throws the request away. Nothing records that someone wanted fresher data, so when the running load ends the list simply stays at whatever that load read.

This matters because of who asks. The main form looks up the open list for an email box id and calls ReloadList without awaiting the result, so it has no way to learn that the call did nothing and no reason to try again. The request probably follows new or changed mail in that box. If the running load queried the data just before that change, the user looks at a stale list with no hint that it is stale.

The form starts loads in two places: OnShown for the first bind, from either the search option or the box id, and ReloadList for later ones. Both wrap the bind in BeforeLoading and AfterLoading. Since a request can arrive during either, both have to honour it afterwards. I therefore want one private method, LoadListAsync, that takes the bind to perform, runs it between those two calls, and then repeats the plain BindUIAsync for as long as a request has come in meanwhile.

To know that a load belongs to the form I keep a flag, m_listLoading, rather than rely only on the control's IsLoading. The control may also load for its own reasons, and then no code in this form is waiting for the end of that load. Remembering a request in that case would leave it lying around until some unrelated load picked it up. So ReloadList checks the form's flag first and remembers the request, and only then falls back to the existing IsLoading check, which still skips. That leaves a small gap, but it is today's behaviour and closing it would need a completion signal from the control.

One boolean is enough for the request itself. Suppose three refreshes arrive during the first load. Today all three return early and the list is bound once. With the new lines each sets m_reloadPending to true, the first bind ends, the flag is cleared and BindUIAsync runs once more, so there are two binds in total. With no request during the load there is exactly one bind, as now. A counter or queue would only repeat identical work, because a load that starts after the last request covers all the earlier ones.

Clearing the flag before the follow-up bind, not after it, is important. A request that arrives during the follow-up may again be newer than what that bind has read, so it must set the flag afresh and earn another pass. That is also why I use a loop and not a single extra call. The price is that a bind which itself provoked a refresh request would keep going round. I think that is unlikely, since a bind should only read, but it still has to be checked against whatever raises these refreshes.

Waiting inside ReloadList until IsLoading turns false, then binding, is the obvious alternative. It would need polling, and several waiting calls could wake together and start overlapping loads unless they were coordinated anyway. Moving the responsibility to the main form is no better, because it would have to know about the list's loading state. Remembering the request in the form keeps the public method's signature as it is.

Closing needs care because the follow-up is a new load on a control that may be gone. If the user closes the form while the first bind is running, a remembered request must not start another one, so the loop also tests IsDisposed. The calls around the first bind keep their order, and AfterLoading is reached after the last bind, so the form stays in its loading state throughout instead of leaving and re-entering it. In OnShown, ctlEmailList.OnShown() still comes last, which means it now waits for the follow-up too.

A failing bind must not leave the form believing it is loading for ever, or every later refresh would be remembered and never run. A finally block resets both flags. The exception still propagates, and AfterLoading is not reached in that case, just as in the present code. I see no need for locking: the binds are awaited from UI code, so the continuations and the refresh requests should all run on the UI thread.

A test should hold the first bind open, call ReloadList several times, release it and expect exactly one further bind, started only after the first has completed. Further cases are a request during the follow-up, which gives one more bind, a form disposed while a request is waiting, which gives none, and a bind that throws, after which a fresh ReloadList binds again. Both sources, search option and box, deserve the first case.

@@ -1,7 +1,8 @@
 /*
  * Shows a docked list of emails for either one email box or a search option, with loading handed
  * to the embedded list control. Each public constructor stores one source and sets the title.
- * OnShown binds the control from that source, and ReloadList rebinds it. Save and delete
+ * OnShown binds the control from that source, and ReloadList rebinds it. A reload asked for
+ * while the form is loading the list runs once that load is done. Save and delete
  * notifications about the box or its owner refresh the title or close the form.
  */
 using RalnoVel.TelriRex.Business;
@@ -20,6 +21,11 @@
     {
 		private IEmailBox m_emailBox;
         private EmailSearchOption m_searchOption = null;
+
+		// True while a load started by this form is running.
+		private bool m_listLoading = false;
+		// Set when a reload is requested during such a load.
+		private bool m_reloadPending = false;
 
         protected FormEmailList() 
         {
@@ -55,21 +61,48 @@
 		{
 			base.OnShown(e);
 
-            this.BeforeLoading(true);
-
-            if (m_searchOption is not null)
+            await LoadListAsync(async () =>
             {
-                await ctlEmailList.BindUIAsync(m_searchOption);
-            }
-            else
-            {
-                await ctlEmailList.BindUIAsync(m_emailBox.Id);
-            }
-
-			this.AfterLoading(true);
+                if (m_searchOption is not null)
+                {
+                    await ctlEmailList.BindUIAsync(m_searchOption);
+                }
+                else
+                {
+                    await ctlEmailList.BindUIAsync(m_emailBox.Id);
+                }
+            });
 
             ctlEmailList.OnShown();
         }
+
+		/// <summary>
+		/// Runs the given load, then reloads for as long as a reload was requested meanwhile.
+		/// </summary>
+		private async Task LoadListAsync(Func<Task> load)
+		{
+			m_listLoading = true;
+			try
+			{
+				this.BeforeLoading(true);
+				await load();
+
+				// The flag is cleared before the reload starts, so a request that arrives during
+				// that reload leads to another one.
+				while (m_reloadPending && !IsDisposed)
+				{
+					m_reloadPending = false;
+					await ctlEmailList.BindUIAsync();
+				}
+
+				this.AfterLoading(true);
+			}
+			finally
+			{
+				m_listLoading = false;
+				m_reloadPending = false;
+			}
+		}
 
 		/// <summary>
 		/// Set the icon for this form
@@ -81,15 +114,23 @@
 
 		public override string HelpKeyword => ctlEmailList.HelpKeyword;
 
+		/// <summary>
+		/// Reloads the list. While this form is already loading it, the request is remembered and
+		/// carried out by the running load, and this method returns at once.
+		/// </summary>
 		public async Task ReloadList()
 		{
-			// A reload is skipped while the control is still loading, so loads never overlap.
+			if (m_listLoading)
+			{
+				m_reloadPending = true;
+				return;
+			}
+
+			// A reload is skipped while the control runs a load of its own, so loads never overlap.
 			if (ctlEmailList.IsLoading)
 				return;
 
-			this.BeforeLoading(true);
-			await ctlEmailList.BindUIAsync();
-			this.AfterLoading(true);
+			await LoadListAsync(async () => await ctlEmailList.BindUIAsync());
 		}
 
 		public override void OnObjectSaved(object obj)
